Text placed on a data object can be offered as an automatic virtual file, but only for the plain Text format. Rich text and comma separated values get no file, although both have well-known file types, so dropping such data where a file is expected yields at most an unformatted txt. Let code that creates a text serializer ask for rtf and csv files as well, with the storage media to match. This must be opt-in: serializers created as they are today, including the shared default, keep offering only txt. Html stays without a file.

The automatic virtual file support rests on two answers that have to agree. TryGetAutoVirtualFileExtension says which extension a format gets, and GetAutoVirtualSupportedMediumTypes says through which media the file can be delivered. Today both make the same single test against DataFormats.Text. Anything else gets a null extension with false from the first, and TYMED_NULL from the second. Rich text and comma separated values fall into that group, although each has an obvious file type of its own.

The simplest move would be to add the two formats to both tests unconditionally. I don't want that, because the shared Default instance is what the predefined Rtf and CommaSeparatedValue formats are built with. Every data object using those would suddenly carry extra files, and a drop target that now receives one txt might receive three files for the same content. That is a visible change for code that never asked for it, so the choice belongs to whoever constructs the serializer. A constructor argument, exposed as a read-only property, fits that: it is fixed for the life of the instance, so a shared serializer cannot change its answers halfway through a drag.

The parameterless constructor passes false on, so Default behaves as before. The same goes for a derived class such as XmlDataObjectFormatSerializer, provided it relies on the parameterless constructor, which it probably does. A derived class that wants the extra files can pass true to the base constructor.

With three formats and a condition, repeating the test in both methods becomes a trap: someone adds an extension and forgets the media, and the format then claims a file that no medium can carry. So I put the mapping in one private method that returns the extension or null, and both overrides consult it. I considered having the media method call TryGetAutoVirtualFileExtension directly, which would save a method. But that one is virtual, so a subclass overriding only the extension would find its media answer changing too. Going through a private method keeps the two overrides independent, as they are now.

Which formats qualify needs some care. Rtf and CommaSeparatedValue are complete documents as they stand, so their text can become a file directly. Html looks like a candidate but isn't: the clipboard form of HTML begins with a descriptive header of offsets before the markup, and a file holding that would show stray text in a browser. Stripping the header would be a different feature, so Html keeps returning null even when the option is on, with a comment saying why. The other plain text variants also stay out, because they would only produce a second txt beside the one Text already gives.

Take DataFormats.Rtf as an example. Under the present lines the extension call returns false with a null extension, and the media call returns TYMED_NULL. With a serializer built with true, the extension call returns true with "rtf", and the media call returns the HGLOBAL, FILE and ISTREAM combination that Text has. With one built without arguments, the answers for Rtf are exactly the present ones. DataFormats.Text gives "txt" and the same three media in either case, since its test comes first and ignores the option.

An unknown format name still gets false and null rather than an exception, because the mapping ends in null just as the present method does. The summary at the top of the file says only Text is offered as a file, which stops being the whole truth, so it has to describe the option too. What I would still check is how the code that builds the virtual files picks a name and writes the content. It probably follows the same write path as Text, but a csv opened in a spreadsheet is worth trying by hand.

Tests should pin both settings. For a default instance, Text alone yields an extension, and Rtf and CommaSeparatedValue yield false and TYMED_NULL. For an opted-in instance, the three formats yield txt, rtf and csv with the full set of media, while Html and UnicodeText still yield nothing. A useful extra check loops over all the supported formats and asserts that an extension is present exactly when the media answer is not TYMED_NULL, since that agreement is what the shared mapping is there to protect.

@@ -4,8 +4,9 @@
  * TryReadDataFromStream and TryWriteDataToStream, so a format must appear there as well as in
  * TextFormats, or both directions throw. GetData and TryGetText are the virtual hooks around that
  * path: a subclass can turn the string it reads into another object and pull the text to write out
- * of other data. Only the Text format is also offered as an automatic virtual file, with the
- * extension txt.
+ * of other data. The Text format is also offered as an automatic virtual file, with the
+ * extension txt. An instance created with OfferDocumentFiles set offers Rtf and
+ * CommaSeparatedValue that way too, as rtf and csv; Default does not.
  */
 using Privivan.Windows.Win32;
 using NativeMethods = Privivan.Windows.Win32.NativeMethods;
@@ -43,7 +44,13 @@
 
 		#region Constructors
 
+		public TextDataObjectFormatSerializer(bool blnOfferDocumentFiles)
+		{
+			OfferDocumentFiles = blnOfferDocumentFiles;
+		}
+
 		public TextDataObjectFormatSerializer()
+			: this(false)
 		{
 
 		}
@@ -116,15 +123,29 @@
 			throw new ArgumentOutOfRangeException(nameof(strFormat));
 		}
 
+		private string GetAutoFileExtension(string strFormat)
+		{
+			if (IsFormatEqual(strFormat, DataFormats.Text))
+			{
+				return "txt";
+			}
+			if (OfferDocumentFiles && IsFormatEqual(strFormat, DataFormats.Rtf))
+			{
+				return "rtf";
+			}
+			if (OfferDocumentFiles && IsFormatEqual(strFormat, DataFormats.CommaSeparatedValue))
+			{
+				return "csv";
+			}
+			// Html is left out on purpose: its clipboard text starts with a descriptive header
+			// before the markup, so it is not a valid html file as it stands.
+			return null;
+		}
+
 		public override bool TryGetAutoVirtualFileExtension(string strFormat, out string strOutFileExtension)
 		{
-			if (IsFormatEqual(strFormat, DataFormats.Text))
-			{
-				strOutFileExtension = "txt";
-				return true;
-			}
-			strOutFileExtension = null;
-			return false;
+			strOutFileExtension = GetAutoFileExtension(strFormat);
+			return strOutFileExtension != null;
 
 		}
 
@@ -132,7 +153,7 @@
 		{
 			// Formats without an automatic virtual file answer TYMED_NULL, meaning no medium at
 			// all.
-			if (IsFormatEqual(strFormat, DataFormats.Text))
+			if (GetAutoFileExtension(strFormat) != null)
 			{
 				return TYMED.TYMED_HGLOBAL | TYMED.TYMED_FILE | TYMED.TYMED_ISTREAM;
 			}
@@ -144,6 +165,9 @@
 		#region Public Properties
 
 		public override string[] SupportedFormats => TextFormats;
+
+		// Whether Rtf and CommaSeparatedValue are offered as automatic virtual files besides Text.
+		public bool OfferDocumentFiles { get; }
 
 		#endregion
 		#endregion
